Icon picker cells draw a vector shape so that the dialog does not depend on emoji fonts, yet hovering a cell pops up the raw emoji glyph as its tooltip. That repeats the picture at best, and shows an empty box where the installed font lacks the character. The cells also give assistive technology no text name, since their content is only a drawing. Every icon in all six groups should show a short, readable English name on hover and expose the same name to screen readers. The selected value must stay exactly as it is today.

The header comment states the purpose of this dialog plainly: every key becomes a button that draws a vector path instead of the emoji glyph. BuildGroup honours that for the cell's content, which comes from BuildIconVisual, but then sets ToolTip to the same emoji string. A string tooltip is rendered as text, so the glyph the dialog is meant to avoid comes straight back as soon as the pointer rests on a cell. The drawing and the tooltip contradict each other.

The cause is that one string does too many jobs. In the six arrays the emoji is the registry lookup key and the value handed back as SelectedIcon, as the comment above them says. BuildGroup then also uses it as the human-readable description, and it is not one. Nothing in the arrays says what an icon is called, so the method has no better text to offer.

Two concrete symptoms follow. The tooltip adds no information, because a user who does not recognise the shape only sees another rendering of it. And it depends on the installed font: the window, ladder and mirror entries in Buildings are fairly recent Unicode additions, so an older Windows emoji font probably lacks them and the tooltip shows an empty box. Those are precisely the machines where vector drawing pays off.

The accessibility side has the same root. A WPF button normally derives its automation name from textual content, and here the content is a drawing with no text in it. BuildGroup sets no automation name either, so a screen reader has at most the emoji from the tooltip as secondary help text. Moving through a grid of unnamed buttons is close to useless, and the text that fixes the tooltip is exactly the text that is missing here.

I take the window entry as an example. Today its button gets Tag "🪟", ToolTip "🪟" and no automation name. Afterwards Tag is still "🪟", while the tooltip and the automation name are both "Window". The gear entry is the case with a variation selector: its key is "⚙\uFE0F", today that whole string is both Tag and ToolTip, and afterwards Tag keeps the selector while the user reads "Gear".

The names have to be written down somewhere, because the .NET libraries offer no call that turns an emoji into a readable name. I put each label next to its key in a small private type, IconChoice, and let the six arrays hold those. A separate dictionary from key to label would repeat all the keys, and one forgotten selector would make a lookup miss at run time. Parallel label arrays would drift as soon as someone reorders a group. With a constructor that takes both values, a new icon cannot be added without naming it.

I also consider simply dropping the tooltip, or showing a larger copy of the vector in it. Dropping it removes the empty box but leaves an unfamiliar shape unexplained, and the larger drawing has the same weakness. Neither gives a screen reader anything. A tuple array would be shorter than a type of my own, but on older .NET Framework targets it needs an extra package reference, and I do not want the fix to hinge on which target the project uses. A plain class with two get-only properties has no such condition.

What must not move is the key. The header comment says a click copies the key from Tag into SelectedIcon, and QuickPromptEditDialog stores that value as its icon once ShowDialog returns true. Those strings have probably been saved with users' prompts, so I keep every key character for character, including each \uFE0F, and keep the order within every group. Tag gets Key, and BuildIconVisual gets Key as well, so the registry is asked for the same strings as before.

For the accessible name I use AutomationProperties.SetName, which needs the System.Windows.Automation namespace but ships with WPF itself. It is an attached property, so it reads best as a call right after the button is constructed, before the click handler is hooked up. Giving it the same Label as the tooltip is deliberate: a sighted user and a screen reader user then have one shared word for each icon.

The labels describe the usual meaning of each emoji, in English and fixed in the source like the keys. They are worth comparing once with the shapes the registry actually draws, since a geometry might depict something slightly different; that is still to be checked by eye. Within a group, similar pictures need distinct words, so the folders become "Closed folder" and "Open folder", and the two chart entries become "Bar chart" and "Rising chart". The comment above the arrays also has to change, because an entry is no longer a single string.

A test should build the dialog on an STA thread with an IconCell style available and walk the six panels. For each button it should check that Tag equals the expected key in the expected order, that the tooltip is a non-empty string different from Tag, and that the automation name equals the tooltip. Checking that all the labels are distinct would catch a copy and paste slip. One explicit case with a selector, such as the gear, should confirm that Tag still ends in U+FE0F.

@@ -4,8 +4,11 @@
  * of the emoji glyph, and the key travels in the button's Tag. A click copies that key into
  * SelectedIcon and closes the dialog with DialogResult true. Cancel closes it with false and
  * leaves SelectedIcon unset, while the title bar lets the user drag the window.
+ * Every key is paired with a plain-text label, which is the button's tooltip and its accessible
+ * name, so no part of a cell relies on an emoji font.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -15,21 +18,62 @@
 namespace PelveRio.PilotChat.UI {
     public partial class IconPickerDialog : Window {
         /// <summary>
-        /// Each group holds twelve keys, and the string is both the registry lookup key and the
+        /// Each group holds twelve icons. The first string is both the registry lookup key and the
         /// value returned as SelectedIcon, so entries ending in U+FE0F come back with that selector
-        /// included.
+        /// included. The second string is the label shown to the user and never leaves the dialog.
         /// </summary>
-        private static readonly string[] Common = new string[] { "📝", "📋", "📊", "📈", "📐", "📏", "🔍", "⚡", "💡", "✨", "🎯", "⭐" };
-        private static readonly string[] Buildings = new string[] { "🏠", "🏢", "🏗\uFE0F", "🏛\uFE0F", "🏘\uFE0F", "🏚\uFE0F", "🚪", "🪟", "🪜", "🚧", "🧱", "🪞" };
-        private static readonly string[] Engineering = new string[] { "⚙\uFE0F", "🔧", "🔨", "🛠\uFE0F", "📦", "🔩", "⚖\uFE0F", "🔬", "🧮", "📡", "🗜\uFE0F", "🧲" };
-        private static readonly string[] Mep = new string[] { "💧", "🚿", "🚰", "🔥", "💨", "🔌", "🌡\uFE0F", "☀\uFE0F", "❄\uFE0F", "☁\uFE0F", "🌊", "♻\uFE0F" };
-        private static readonly string[] Status = new string[] { "✅", "❌", "⚠\uFE0F", "🚨", "🆕", "✏\uFE0F", "🖊\uFE0F", "🗑\uFE0F", "🧹", "🔄", "▶\uFE0F", "⏸\uFE0F" };
-        private static readonly string[] Objects = new string[] { "🏷\uFE0F", "📌", "🗂\uFE0F", "📁", "📂", "🗃\uFE0F", "🎨", "🎭", "🔑", "💳", "💾", "📤" };
+        private static readonly IconChoice[] Common = new IconChoice[] {
+            new IconChoice("📝", "Memo"), new IconChoice("📋", "Clipboard"), new IconChoice("📊", "Bar chart"),
+            new IconChoice("📈", "Rising chart"), new IconChoice("📐", "Set square"), new IconChoice("📏", "Ruler"),
+            new IconChoice("🔍", "Magnifying glass"), new IconChoice("⚡", "Lightning"), new IconChoice("💡", "Light bulb"),
+            new IconChoice("✨", "Sparkles"), new IconChoice("🎯", "Target"), new IconChoice("⭐", "Star"),
+        };
+        private static readonly IconChoice[] Buildings = new IconChoice[] {
+            new IconChoice("🏠", "House"), new IconChoice("🏢", "Office building"), new IconChoice("🏗\uFE0F", "Construction crane"),
+            new IconChoice("🏛\uFE0F", "Classical building"), new IconChoice("🏘\uFE0F", "Row of houses"), new IconChoice("🏚\uFE0F", "Derelict house"),
+            new IconChoice("🚪", "Door"), new IconChoice("🪟", "Window"), new IconChoice("🪜", "Ladder"),
+            new IconChoice("🚧", "Construction barrier"), new IconChoice("🧱", "Bricks"), new IconChoice("🪞", "Mirror"),
+        };
+        private static readonly IconChoice[] Engineering = new IconChoice[] {
+            new IconChoice("⚙\uFE0F", "Gear"), new IconChoice("🔧", "Wrench"), new IconChoice("🔨", "Hammer"),
+            new IconChoice("🛠\uFE0F", "Hammer and wrench"), new IconChoice("📦", "Package"), new IconChoice("🔩", "Nut and bolt"),
+            new IconChoice("⚖\uFE0F", "Balance scale"), new IconChoice("🔬", "Microscope"), new IconChoice("🧮", "Abacus"),
+            new IconChoice("📡", "Satellite dish"), new IconChoice("🗜\uFE0F", "Clamp"), new IconChoice("🧲", "Magnet"),
+        };
+        private static readonly IconChoice[] Mep = new IconChoice[] {
+            new IconChoice("💧", "Droplet"), new IconChoice("🚿", "Shower"), new IconChoice("🚰", "Drinking water"),
+            new IconChoice("🔥", "Fire"), new IconChoice("💨", "Airflow"), new IconChoice("🔌", "Electric plug"),
+            new IconChoice("🌡\uFE0F", "Thermometer"), new IconChoice("☀\uFE0F", "Sun"), new IconChoice("❄\uFE0F", "Snowflake"),
+            new IconChoice("☁\uFE0F", "Cloud"), new IconChoice("🌊", "Wave"), new IconChoice("♻\uFE0F", "Recycling"),
+        };
+        private static readonly IconChoice[] Status = new IconChoice[] {
+            new IconChoice("✅", "Check mark"), new IconChoice("❌", "Cross mark"), new IconChoice("⚠\uFE0F", "Warning"),
+            new IconChoice("🚨", "Alarm light"), new IconChoice("🆕", "New"), new IconChoice("✏\uFE0F", "Pencil"),
+            new IconChoice("🖊\uFE0F", "Pen"), new IconChoice("🗑\uFE0F", "Waste bin"), new IconChoice("🧹", "Broom"),
+            new IconChoice("🔄", "Refresh"), new IconChoice("▶\uFE0F", "Play"), new IconChoice("⏸\uFE0F", "Pause"),
+        };
+        private static readonly IconChoice[] Objects = new IconChoice[] {
+            new IconChoice("🏷\uFE0F", "Label"), new IconChoice("📌", "Pushpin"), new IconChoice("🗂\uFE0F", "Card dividers"),
+            new IconChoice("📁", "Closed folder"), new IconChoice("📂", "Open folder"), new IconChoice("🗃\uFE0F", "Card file box"),
+            new IconChoice("🎨", "Palette"), new IconChoice("🎭", "Theatre masks"), new IconChoice("🔑", "Key"),
+            new IconChoice("💳", "Credit card"), new IconChoice("💾", "Floppy disk"), new IconChoice("📤", "Outbox tray"),
+        };
         /// <summary>
         /// Stays null unless a cell was clicked, so callers should read it only after ShowDialog
         /// returns true.
         /// </summary>
         internal string SelectedIcon { get; private set; }
+        /// <summary>
+        /// Pairs an emoji key with the text that describes it to the user.
+        /// </summary>
+        private sealed class IconChoice {
+            internal string Key { get; }
+            internal string Label { get; }
+            internal IconChoice(string key, string label) {
+                Key = key;
+                Label = label;
+            }
+        }
         internal IconPickerDialog() {
             InitializeComponent();
             // Runs before the groups are built, so any resources it adds to this window are in
@@ -43,18 +87,20 @@
             BuildGroup(StatusGroup, Status);
             BuildGroup(ObjectsGroup, Objects);
         }
-        private void BuildGroup(WrapPanel host, string[] icons) {
+        private void BuildGroup(WrapPanel host, IconChoice[] icons) {
             // A panel that is not present leaves its group empty instead of throwing.
             if (host == null) return;
-            foreach (var emoji in icons) {
+            foreach (var icon in icons) {
                 // FindResource throws if no IconCell style is reachable from this window or the
                 // application resources.
                 var b = new Button {
-                    Tag = emoji,
+                    Tag = icon.Key,
                     Style = (Style)FindResource("IconCell"),
-                    ToolTip = emoji,
-                    Content = BuildIconVisual(emoji),
+                    ToolTip = icon.Label,
+                    Content = BuildIconVisual(icon.Key),
                 };
+                // The content is only a drawing, so screen readers need the name set explicitly.
+                AutomationProperties.SetName(b, icon.Label);
                 b.Click += IconCell_Click;
                 host.Children.Add(b);
             }
